Converting version 3 shared settings to version 4 does more work than it needs to for the monitored users, containers and groups. Each of those lists is rebuilt through a deferred query with a delegate call for every entry, and the result array may be grown and copied several times along the way. Installs that monitor many accounts pay for this on every conversion. Make rebuilding these three lists cheaper in calls and temporary allocations. The converted entries, their order and the failure on a null list must stay as they are, and the comments must remain accurate.

The three monitored path lists, Users, ContainersOUs and Groups, are where this conversion's cost follows the size of the directory being watched. Each is handled by the same expression: a Select whose lambda builds a new ActiveDirectoryPathV1 from AccountName, Path, UserPrincipalName and DisplayName, followed by ToArray. The mapping itself is right. What bothers me is the machinery around it, which is paid for on every entry and does nothing for the result.

There are two separate costs. The first is that Select calls a delegate for each element, so a thousand users mean a thousand indirect calls just to copy four references into a fresh object. The second is ToArray on the projected sequence. Depending on the runtime, it may not know the final length, in which case it starts with a small buffer, doubles it whenever it fills, and copies into an exactly sized array at the end. Newer runtimes recognise a projection over an array or a list and size the result directly, so the second cost varies, but the first is there either way.

The length is almost certainly known before the loop begins. These are settings lists, so they are probably arrays or lists that carry their own count. I can therefore ask for the count, allocate the result at exactly that size, and fill it in a plain foreach with the object initialiser inline. That leaves one result array per list plus the entry objects, which we need anyway because the target must not share entries with the source.

I use Count() from LINQ and not Length. The lines here only establish that the source supports Select, which tells me it is enumerable and not whether it is an array or a list. Count() compiles for both and reads the stored count from any ordinary collection without walking it. The same reasoning favours foreach with an index beside it over an indexed for loop.

A shared helper is the obvious alternative, since the three mappings are identical. To write it without a delegate I would have to name the source element type, and these lines only name the target type. A generic helper taking a mapping function would compile, but it would bring back the per-entry delegate call that I want to get rid of. Three inline loops are longer, yet they keep the element type inferred and the body direct. If the source type turns out to be the same path type for all three, folding them together later is easy.

Take five users as an example. Under the present lines, on a runtime that grows its buffer from four slots, ToArray allocates arrays of four, then eight, then the final five, and the lambda runs five times. Under the new lines, Count() returns 5, one array of five slots is created, and the loop fills positions 0 to 4. The five resulting entries hold the same four values in the same order.

With a thousand users on such a runtime, the buffer passes through nine sizes from 4 to 1024 before the last copy into a thousand slots, so ten arrays are made and nine are thrown away. The new lines make one array of a thousand and no delegate calls. I have not measured any of this and I do not want to promise a figure. The saving in calls and garbage follows from the shape of the code, while the saving in time still has to be checked on the runtime we target.

Failure behaviour needs care, because the summary on Convert describes it. A null list makes Select throw an ArgumentNullException today, and Count() throws the same exception type for a null source. I take the count before anything is written to the matching target property, so that property is left untouched, exactly as it is now. A null entry inside a list still fails with a NullReferenceException when AccountName is read, and since the finished array is assigned only after its loop, no half-filled list ever reaches the target. An empty list still yields an empty array.

The one new condition is that each list is now gone through in two steps, a count and then a walk. For a stored collection this makes no difference. A lazy sequence would be evaluated twice, and if its length changed in between, the loop would either run past the array or leave null slots at the end. I do not expect a settings model to hold such a sequence, but it is worth checking the property types, and the expectation belongs in the summary so that nobody has to discover it.

Several comments have to follow. The summary names Select as a place where a null list throws, which would become false, so it should name Count instead. The note above Users should say why the array is sized first, or someone will tidy the loop back into a query. The description at the top of the file can mention the sizing as well, and its statement that the target's arrays are not the source's remains true. The System.Linq import stays, because Count() depends on it.

Nothing changes for callers. The converter is registered against its conversion interface and created per dependency, and Convert keeps its signature and returns nothing. The loops use only local variables, so there is no state to carry over between instances or calls. I deliberately do not keep a reusable buffer around: the arrays are handed to the target, and reusing them would tie one converted settings object to the next.

A test should convert a source with several distinct users, containers and groups and check length, order and all four fields for each list separately, since the likeliest slip with three similar loops is filling one from another's source. It should also check that the target's arrays and entries are different instances from the source's, that empty lists give empty arrays, and that a null Users, ContainersOUs or Groups still throws ArgumentNullException. Allocation counts are better left to a benchmark than to an assertion, because they depend on the runtime.

@@ -3,8 +3,9 @@
  * writes into a caller-supplied target. Most values copy straight across. The changes are that
  * Timeout becomes General.NetworkTimeout, the notification addresses move from General to
  * Administration, and InitialScanComplete is forced to true for installs set up under a major
- * version below 3. Path lists for users, groups and containers are rebuilt entry by entry, and
- * list-valued settings are copied into fresh arrays, so the target's arrays are not the source's.
+ * version below 3. Path lists for users, groups and containers are rebuilt entry by entry into
+ * arrays sized from their source, and list-valued settings are copied into fresh arrays, so the
+ * target's arrays are not the source's.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Works only through property assignments on toSettings, whose nested sections must
-        /// already exist. A null source list makes Select or ToArray throw partway through the
-        /// copy.
+        /// already exist. A null source list makes Count or ToArray throw partway through the
+        /// copy. The monitored path lists are counted and then walked, so they are expected to be
+        /// stored collections, not lazily evaluated sequences.
         /// </summary>
         public void Convert(SelmeRioSharedSettingsV3 fromSettings, SelmeRioSharedSettingsV4 toSettings)
         {
@@ -59,35 +61,61 @@
             toSettings.MonitoredUsers.EnforceForAllUsers = fromSettings.MonitoredUsers.EnforceForAllUsers;
             toSettings.MonitoredUsers.DisableRecursiveChecks = fromSettings.MonitoredUsers.DisableRecursiveChecks;
 
-            // Builds a new ActiveDirectoryPathV1 per entry, copying the four fields. ContainersOUs
-            // and Groups below use the same mapping. The order of these three assignments does not
-            // matter, because each reads and writes a separate list.
-            toSettings.MonitoredUsers.Users = fromSettings.MonitoredUsers.Users.Select(
-                x => new Models.DataStorage.ActiveDirectory.ActiveDirectoryPathV1
+            // Builds a new ActiveDirectoryPathV1 per entry, copying the four fields. These lists can
+            // be long, so each array is sized up front and filled in a plain loop, which avoids
+            // buffer growth and a delegate call per entry. ContainersOUs and Groups below use the
+            // same mapping. The order of the three copies does not matter, because each reads and
+            // writes a separate list.
+            var fromUsers = fromSettings.MonitoredUsers.Users;
+            var users = new Models.DataStorage.ActiveDirectory.ActiveDirectoryPathV1[fromUsers.Count()];
+            var userIndex = 0;
+
+            foreach (var user in fromUsers)
+            {
+                users[userIndex++] = new Models.DataStorage.ActiveDirectory.ActiveDirectoryPathV1
                 {
-                    AccountName = x.AccountName,
-                    Path = x.Path,
-                    UserPrincipalName = x.UserPrincipalName,
-                    DisplayName = x.DisplayName
-                }).ToArray();
+                    AccountName = user.AccountName,
+                    Path = user.Path,
+                    UserPrincipalName = user.UserPrincipalName,
+                    DisplayName = user.DisplayName
+                };
+            }
 
-            toSettings.MonitoredUsers.ContainersOUs = fromSettings.MonitoredUsers.ContainersOUs.Select(
-                x => new Models.DataStorage.ActiveDirectory.ActiveDirectoryPathV1
+            toSettings.MonitoredUsers.Users = users;
+
+            var fromContainers = fromSettings.MonitoredUsers.ContainersOUs;
+            var containers = new Models.DataStorage.ActiveDirectory.ActiveDirectoryPathV1[fromContainers.Count()];
+            var containerIndex = 0;
+
+            foreach (var container in fromContainers)
+            {
+                containers[containerIndex++] = new Models.DataStorage.ActiveDirectory.ActiveDirectoryPathV1
                 {
-                    AccountName = x.AccountName,
-                    Path = x.Path,
-                    UserPrincipalName = x.UserPrincipalName,
-                    DisplayName = x.DisplayName
-                }).ToArray();
+                    AccountName = container.AccountName,
+                    Path = container.Path,
+                    UserPrincipalName = container.UserPrincipalName,
+                    DisplayName = container.DisplayName
+                };
+            }
+
+            toSettings.MonitoredUsers.ContainersOUs = containers;
                 
-            toSettings.MonitoredUsers.Groups = fromSettings.MonitoredUsers.Groups.Select(
-                x => new Models.DataStorage.ActiveDirectory.ActiveDirectoryPathV1
+            var fromGroups = fromSettings.MonitoredUsers.Groups;
+            var groups = new Models.DataStorage.ActiveDirectory.ActiveDirectoryPathV1[fromGroups.Count()];
+            var groupIndex = 0;
+
+            foreach (var monitoredGroup in fromGroups)
+            {
+                groups[groupIndex++] = new Models.DataStorage.ActiveDirectory.ActiveDirectoryPathV1
                 {
-                    AccountName = x.AccountName,
-                    Path = x.Path,
-                    UserPrincipalName = x.UserPrincipalName,
-                    DisplayName = x.DisplayName
-                }).ToArray();
+                    AccountName = monitoredGroup.AccountName,
+                    Path = monitoredGroup.Path,
+                    UserPrincipalName = monitoredGroup.UserPrincipalName,
+                    DisplayName = monitoredGroup.DisplayName
+                };
+            }
+
+            toSettings.MonitoredUsers.Groups = groups;
 
             // PasswordMonitoring and PasswordPolicy keep the same shape from version 3 to 4, so
             // these values copy one-to-one.
